The attribute boost leader skill scales with the size of a matching block assignment, but only the most recent qualifying assignment in a drag counts. A player who makes a large match and then a smaller qualifying one in the same drag ends up with a weaker boost, so playing on is punished. We want to be able to set up such a skill so that the best assignment of the drag decides the boost, starting afresh with each drag. Skills created the way they are today must keep their current behaviour.

The factor is computed afresh for every qualifying assignment: `finalFactor` is the smaller of `_attackFactorMax` and the base factor plus a step for each block above `_amount`. Nothing in that expression looks at what earlier assignments in the same drag achieved, and the summary on `OnAssignBlock` says so outright: the last qualifying event wins, not the largest. The file header is looser and says each event raises the factor, which is not true when a smaller match follows a bigger one.

The numbers in the existing comment show the effect. With amount 5, attackFactor 2, step 0.25 and max 3, a 7-block assignment gives 2.5. If a 5-block assignment of the same attribute follows in that drag, the expression gives min(3, 2 + 0) = 2, and the boost falls from 2.5 to 2. The player has done more and gets less. With the option on, the second event takes the larger of the remembered 2.5 and the new 2, so the factor stays at 2.5. In the opposite order, 5 blocks and then 9, both modes give 2 and then 3, because the later value is already the larger one.

I don't want to change the rule for everyone. Last-one-wins is documented, so some skills may be balanced around it, and silently making them stronger would be a gameplay change nobody asked for. An optional constructor parameter, `keepHighest`, defaulting to false and placed last, leaves the construction in `LeaderSkillManager` compiling and behaving as it does now. This does mean that no skill gains the new rule by itself; whoever defines a skill that should use it has to pass true there.

For remembering the best value, the obvious shortcut is to compare against the factor already stored per teammate in `GlobalStatus`. I prefer a field on the skill. The stored factor is set to 1 at drag start, so reading it back would quietly turn 1 into a floor: a skill configured with a factor below 1 would never take effect. Shared state could probably also be written by other skills, and this one should compare only with its own results. `_highestInDrag` therefore starts at 0, meaning that nothing has qualified yet, and the first qualifying assignment always gets its own value. I wrap it in the same protected float type as the other factors, since it is just as much a combat number as they are.

The remembered value has to be dropped at the start of each drag, otherwise a great match would set the boost for every later drag. `OnStartDrag` is already where the old boost is cleared, so the reset belongs there. It goes ahead of the loop, because it concerns the skill as a whole and does not depend on which teammates are present or match the attribute.

When a smaller assignment arrives with the option on, I could return early, since the factor would not change. I let it carry on into the teammate loop instead, with `finalFactor` raised to the best value. If a slot comes to match the attribute partway through a drag, it then receives the same boost as the others at the next qualifying assignment, as it does under the current rule. The extra writes cost nothing that matters.

The cap needs no further care. Each candidate has been limited to `_attackFactorMax` before the comparison, so the maximum of such values cannot exceed it either. One thing to check is whether an instance is ever left and entered again without a new drag starting in between; it probably is not, but in that case the old best would still apply until the next drag.

Tests should pin the 7-then-5 sequence in both modes, 2.5 then 2 by default and 2.5 twice with the option. They should also cover 5-then-9 reaching 3, and a new drag after a 9-block match where a 5-block match gives 2 again rather than 3. A case with a base factor below 1 would guard the choice of 0 as the starting value. The header and both summaries need to describe the two rules, so that the comments stay true.

@@ -1,7 +1,9 @@
 /*
  * Gives teammates of one attribute an attack factor that grows with the size of a matching block
  * assignment. Each drag start resets their factor to 1. Each assignment event with at least amount
- * main blocks of that attribute raises the factor, up to attackFactorMax.
+ * main blocks of that attribute sets the factor, up to attackFactorMax. By default a smaller
+ * assignment later in the same drag lowers it again. With keepHighest the best assignment of the
+ * drag decides.
  */
 using UnityEngine;
 using ProtectedTypes = AntiCheatTools.ProtectedTypes;
@@ -15,9 +17,21 @@
     private ProtectedTypes.floatProtected _attackFactorMax;
     private ProtectedTypes.floatProtected _attackFactorStep;
 
-    public LS_BoostByAttributeAmount(AttributeType attribute, int amount, float attackFactor, float attackFactorMax, float attackFactorStep)
+    private bool _keepHighest;
+
+    // Largest factor reached since the last drag start; 0 means no assignment has qualified yet.
+    // Only maintained when _keepHighest is set.
+    private ProtectedTypes.floatProtected _highestInDrag;
+
+    /// <summary>
+    /// keepHighest chooses which qualifying assignment of a drag counts: the largest one when true,
+    /// the last one when false.
+    /// </summary>
+    public LS_BoostByAttributeAmount(AttributeType attribute, int amount, float attackFactor, float attackFactorMax, float attackFactorStep, bool keepHighest = false)
     {
 
+        _keepHighest = keepHighest;
+        _highestInDrag = new ProtectedTypes.floatProtected(0f);
         _attribute = attribute;
         _amount = new ProtectedTypes.intProtected(amount);
         _attackFactor = new ProtectedTypes.floatProtected(attackFactor);
@@ -41,10 +55,14 @@
 
     /// <summary>
     /// Resetting to 1 stops a boost from the last drag from carrying into this one. Only the zero
-    /// and Ally types write.
+    /// and Ally types write factors. The remembered highest factor is dropped for the same reason.
     /// </summary>
     public override void OnStartDrag()
     {
+        // Back to 0 rather than 1, so that the first qualifying assignment always sets its own
+        // factor, even one below 1.
+        _highestInDrag = new ProtectedTypes.floatProtected(0f);
+
         for (int i = 0; i < 6; i++)
         {
             TeammateData teammate = TeamController.GetInstance().GetTeammate(i);
@@ -63,8 +81,9 @@
 
 
     /// <summary>
-    /// Each qualifying assignment overwrites the factor, so within a drag the last qualifying event
-    /// wins, not the largest.
+    /// By default each qualifying assignment overwrites the factor, so within a drag the last
+    /// qualifying event wins, not the largest. With _keepHighest the largest wins, whatever the
+    /// order of the events.
     /// </summary>
     private void OnAssignBlock(object sender, AssignBlockEventArgs e)
     {
@@ -77,6 +96,15 @@
             // assignment gives min(3, 2 + 2 × 0.25) = 2.5. An assignment of 9 or more blocks
             // reaches the cap of 3.
             float finalFactor = Mathf.Min(_attackFactorMax, _attackFactor + (e.mainBlockCount - _amount) * _attackFactorStep);
+
+            if (_keepHighest)
+            {
+                // With the numbers above, 7 blocks and then 5 stay at 2.5 instead of dropping to 2.
+                // The loop below still runs, so a teammate who matches only now gets the best
+                // factor as well.
+                finalFactor = Mathf.Max(_highestInDrag, finalFactor);
+                _highestInDrag = new ProtectedTypes.floatProtected(finalFactor);
+            }
 
             for (int i = 0; i < 6; i++)
             {
